Item descriptions pasted from catalogues and word processors often hold typeset characters: curly quotes, prime marks, a multiplication sign, en dashes, no-break spaces, single-character fractions such as ½, and the degree sign. The lexer knows only the keyboard forms, so 24″ × 36″ loses its numbers, units and connector and comes out as plain strings. Such text should give the same tokens as its keyboard spelling, with 1½ read as 1-1/2 and token values in that spelling. 90° should give a number and a degrees unit whenever the unit checker accepts the sign. Keyboard-typed text must lex exactly as it does today.

The lexer is written entirely around characters found on a keyboard. The unit symbols are the straight double quote, the apostrophe and the hash, the alias table spells its inch and foot marks the same way, and the header names x, by, to and a bare hyphen as the connectors. Descriptions copied from a typeset catalogue or a word processor use other code points for the same marks, and none of these places knows them.

The damage goes beyond one missed symbol. When a number is followed directly by a character outside a short list (space, hyphen, comma, x, slash, closing parenthesis, period, at sign, asterisk) and no unit is found, the number tokenizer returns null and the text drops to the fallback. The comment there gives '3way' as the intended case. A dimension with a prime mark takes exactly the same route, so the number itself stops being a NUMBER.

Take 24″ × 36″. After 24 comes the double prime. The unit scan accepts letters, periods and a leading symbol from the fixed set, so it finds no unit, and the prime is not in the permitted list either. The match is rejected and 24 ends up in a STRING. The multiplication sign is not the x that acts as a connector, and 36 fails the same way as 24. A two-dimensional size becomes a handful of strings.

One way out is to teach every pattern the extra characters: more symbols in the unit class, more aliases in the table, more alternatives for the connectors and the slash. I reject that because the knowledge would be spread over many small tokenizers, each of which could miss a variant. It would also put new token values such as a curly quote in front of whatever consumes the tokens, and in front of any checker a caller supplies.

Translating the text once, before the first tokenizer runs, avoids both problems. Everything downstream then sees spellings it already handles, and the result equals that of the typed form by construction. The natural spot is right after the checker is defaulted in Tokenize, where value is known to be non-empty. The loop that consumes the text by summed token lengths stays correct, because both the tokens and the text being shortened are in the translated spelling.

The visible consequence is that token values carry the plain spelling. A curly apostrophe inside a word comes back straight, and an en dash comes back as a hyphen. I consider that desirable for search text, but it does mean joining the token values no longer always reproduces the caller's string. Parser passes its value and checker straight to Lexer.Tokenize, so it receives the plain spelling too; it probably works from token types and values rather than from positions in the input, and that is worth checking.

Most of the translation is one character for one: curly quotes and primes to their straight forms, the multiplication sign to x, the fraction slash to a slash, and the short dashes and the minus sign to a hyphen. I leave the em dash alone, since it is normally a break in a sentence and not a range or a sign. No-break, narrow no-break and thin spaces become an ordinary space, because the check after a number compares with ' ' literally and a no-break space between 12 and volts therefore fails it.

Single-character fractions need more care because one character becomes three. A lone ½ becomes 1/2. If the text built so far ends in a digit, simply appending would turn 1½ into 11/2, a very different size, so a hyphen goes in between and the result is 1-1/2. A space would also be a readable way to write a mixed number, but the hyphen keeps the whole and its fraction visibly joined. When the author has typed a space, as in 1 ½, that space is already the separator and the result is 1 1/2.

The opposite side has a similar trap. A fraction followed at once by a digit, as in ½2, would become 1/22 and invent a denominator. I can see no sensible reading of that input, so the fraction character stays as it is there and no guess is made. The neighbouring characters are still translated as usual.

The degree sign is different, because it has no plain one-character equivalent to translate to. Rewriting it as deg would run into whatever follows, as in 90°F. It fits better as a fourth unit symbol next to the quote, the apostrophe and the hash, with an alias leading to DEGREES in the default table. Since a label is looked for after any such symbol, 90°F gives NUMBER 90, UNIT ° and LABEL F, where the number tokenizer today rejects it.

There is one catch in getUnitName. Its last step returns a leading symbol even when the checker has not accepted it. For the three existing symbols I leave that alone. For the degree sign it would hand a UNIT to callers whose own checker has never heard of it, and a later lookup of that unit could come back empty. So the degree sign is returned there only when the checker accepts it. Otherwise the scan reports no unit and 90° is rejected as a number, as happens now.

With the translation in place, 24″ × 36″ becomes 24" x 36" before any tokenizer sees it. The scan after 24 finds the straight quote, which the default table maps to INCHES, and the x stands after a unit and before a number, so it can act as the connector. The outcome is NUMBER 24, UNIT ", BY x, NUMBER 36, UNIT ", with WHITESPACE tokens around the x. Keyboard input passes through the translation unchanged, since none of its characters is in either table.

Three comments need attention along the way. The description of getUnitName lists the accepted symbols and says a leading symbol alone is returned, and neither is complete once the degree sign joins. The comment on rejected numbers should mention the sign the checker refuses. The header should tell a reader that translation comes first, otherwise the short character lists in the tokenizers look like oversights.

Tests should compare typeset and typed pairs and assert identical types and values: 24″ × 36″ against 24" x 36", 10–20 against 10-20, 1½″ against 1-1/2", and 12 volts with a no-break space against an ordinary one. A lone ½ and ½2 pin the two digit rules. For degrees I want 90°, 90°F and 90° elbow with the default checker, and 90° with a checker that refuses the sign, which must still yield no UNIT. A few plain descriptions should be pinned to their present tokens as a guard.

@@ -5,7 +5,9 @@
  * of its token values decide how many characters are consumed. The list used depends on the last
  * non-whitespace token, so x, by, to and a bare hyphen act as connectors only right after a
  * number, unit or label. Units are recognized through an IIsUnit checker, which defaults to
- * IsUnitDefault's alias table.
+ * IsUnitDefault's alias table. Typographic characters such as curly quotes, prime marks, the
+ * multiplication sign and one-character fractions are rewritten in their keyboard spelling before
+ * any tokenizer runs, so the tokenizers only need to know the plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,8 @@
 
                     // Any other character directly after a bare number rejects the match, so
                     // '3way' reaches the fallback as one STRING. Space, ')', '.', '@' and '*' may
-                    // follow a bare number.
+                    // follow a bare number. A degree sign that the checker does not accept is
+                    // rejected here too, so the number and the sign then stay one STRING.
                     if (remainingValue.Length > 0 && !(character == ' ' || character == ')' || character == '.' || character == '@' || character == '*') && string.IsNullOrEmpty(unit))
                     {
                         return null;
@@ -382,7 +385,11 @@
         /// These symbols are allowed only as a unit's first character, and after one of them a
         /// label is looked for.
         /// </summary>
-        private const string UNIT_SYMBOL_REGEX = @"[""'#]";
+        private const string UNIT_SYMBOL_REGEX = @"[""'#\u00B0]";
+        /// <summary>
+        /// Unlike the other symbols, this one is a unit only when the checker accepts it.
+        /// </summary>
+        private const string DEGREE_SIGN = "\u00B0";
 
         public static List<Token> Tokenize(string value, IIsUnit isUnit = null)
         {
@@ -391,6 +398,9 @@
             if (string.IsNullOrEmpty(value)) { return tokens; }
             
             isUnit = isUnit ?? new IsUnitDefault();
+            // The token values and the consumed lengths both refer to this plain spelling, which
+            // can differ from the characters the caller passed.
+            value = toPlainSpelling(value);
             var defaultTokenizers = new List<ITokenizer>()
                 {
                     new tokenizeWhitespace(),
@@ -491,11 +501,117 @@
         }
 
         /// <summary>
-        /// The scan accepts letters and periods, a quote, apostrophe or # only as the first
-        /// character, and one interior space. It stops at a second space, an END_OF_UNIT_REGEX
-        /// character or anything else. If an invalid character cut the scan, only the first word is
-        /// kept when a space was seen. The candidate is checked whole, then by its first word, and
-        /// finally a leading symbol alone is returned; '"OD' yields '"'.
+        /// Typographic characters are replaced by the keyboard characters that mean the same. A
+        /// one-character fraction is written out, and joined with a hyphen to a whole number
+        /// directly before it, so a typeset one and a half becomes '1-1/2'.
+        /// </summary>
+        private static string toPlainSpelling(string value)
+        {
+            var builder = new System.Text.StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var character = value[i];
+                var fraction = getFraction(character);
+                if (fraction.Length == 0)
+                {
+                    builder.Append(getPlainCharacter(character));
+                    continue;
+                }
+
+                // A digit right after the fraction would run into its denominator, so the
+                // fraction is left as written.
+                if (i + 1 < value.Length && char.IsDigit(value[i + 1]))
+                {
+                    builder.Append(character);
+                    continue;
+                }
+
+                // Without the hyphen, one and a half would turn into '11/2'.
+                if (builder.Length > 0 && char.IsDigit(builder[builder.Length - 1]))
+                {
+                    builder.Append('-');
+                }
+
+                builder.Append(fraction);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Characters without a plain equivalent are returned unchanged. The em dash is one of
+        /// them, because it separates phrases and does not mark a range.
+        /// </summary>
+        private static char getPlainCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\u201C': // left double quotation mark
+                case '\u201D': // right double quotation mark
+                case '\u2033': // double prime
+                    return '"';
+
+                case '\u2018': // left single quotation mark
+                case '\u2019': // right single quotation mark
+                case '\u2032': // prime
+                    return '\'';
+
+                case '\u00D7': // multiplication sign
+                    return 'x';
+
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2212': // minus sign
+                    return '-';
+
+                case '\u2044': // fraction slash
+                    return '/';
+
+                case '\u00A0': // no-break space
+                case '\u2009': // thin space
+                case '\u202F': // narrow no-break space
+                    return ' ';
+
+                default:
+                    return character;
+            }
+        }
+
+        /// <summary>
+        /// An empty result means the character is not a fraction.
+        /// </summary>
+        private static string getFraction(char character)
+        {
+            switch (character)
+            {
+                case '\u00BC': return "1/4";
+                case '\u00BD': return "1/2";
+                case '\u00BE': return "3/4";
+                case '\u2153': return "1/3";
+                case '\u2154': return "2/3";
+                case '\u2155': return "1/5";
+                case '\u2156': return "2/5";
+                case '\u2157': return "3/5";
+                case '\u2158': return "4/5";
+                case '\u2159': return "1/6";
+                case '\u215A': return "5/6";
+                case '\u215B': return "1/8";
+                case '\u215C': return "3/8";
+                case '\u215D': return "5/8";
+                case '\u215E': return "7/8";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The scan accepts letters and periods, a quote, apostrophe, # or degree sign only as the
+        /// first character, and one interior space. It stops at a second space, an
+        /// END_OF_UNIT_REGEX character or anything else. If an invalid character cut the scan, only
+        /// the first word is kept when a space was seen. The candidate is checked whole, then by its
+        /// first word, and finally a leading symbol alone is returned; '"OD' yields '"'. A leading
+        /// degree sign is returned only if the checker accepts it.
         /// </summary>
         private static string getUnitName(string value, IIsUnit isUnit)
         {
@@ -553,9 +669,12 @@
                 }
             }
 
-            if (Regex.IsMatch(unitName.Substring(0, 1), UNIT_SYMBOL_REGEX))
-            {
-                return unitName.Substring(0, 1);
+            // A checker supplied by the caller may not know the degree sign, and must not be
+            // handed a unit it cannot find.
+            var symbol = unitName.Substring(0, 1);
+            if (Regex.IsMatch(symbol, UNIT_SYMBOL_REGEX) && (symbol != DEGREE_SIGN || isUnit.Check(symbol)))
+            {
+                return symbol;
             }
 
             return string.Empty;
@@ -637,6 +756,7 @@
                         unitName = "BTUS";
                         break;
 
+                    case DEGREE_SIGN:
                     case "DEG":
                     case "DEGREES":
                         unitName = "DEGREES";
